The assembly cache helpers in FusionInstall speak in bare numbers. RemoveAssemblyFromCache switches on dispositions 1 to 6, and only the exception texts hint at what most of them mean; the one for success has no text at all. Both helpers also test results against a plain 0, although the same namespace already has a name for that value. Make the removal outcomes and the success result readable by name wherever these helpers use them, with comments to match. Return values, exception types and messages must stay exactly as they are for every outcome.

RemoveAssemblyFromCache asks the cache to uninstall an assembly and gets two answers back: an HRESULT in result and a disposition through an out parameter. It then switches on the disposition with the literals 1 to 6. For 2 to 6 a reader can work out the meaning from the message thrown beneath each case. For 1 there is only a return 0, and nothing says that this is the value for a completed removal.

That first case is also the one with the surprising rule. It returns 0 even if the uninstall call itself gave a nonzero result. The comment above the switch says so, but it too speaks of "Disposition 1" and "2 to 6", so the explanation sends the reader back to the same numbers it should be explaining. Anyone checking the mapping has to keep a copy of the native values in mind.

The success checks have a milder form of the same trouble. Both helpers compare the creation result with 0, while HRESULT in this namespace defines OK as 0x0000. The context menu extension already compares its own result with HRESULT.OK and returns it, so the program has a settled way to write this. The cache helpers simply do not follow it.

For the dispositions I want a small enum nested in FusionInstall and private to it. Only the removal helper interprets these values, so nothing outside the class needs the type, and keeping it private avoids adding a name to the namespace that could collide with something. Constants in the style of HRESULT would work as well, but an enum groups exactly one set of outcomes and makes each case label say which set it belongs to. I base it on uint because that is the type the out argument has today.

The out argument itself has to remain a uint. The local passed to UninstallAssembly is declared as uint now, and C# demands an exact type match for out, so handing over an enum variable would not compile without changing the interface declaration. That declaration is an interop signature and I have no reason to touch it. Casting once, at the switch, keeps the native boundary as it is and still gives named cases.

The local is currently called UninstallDisposition, which is the natural name for the enum. Keeping both would make the case labels hard to read at best, so the local becomes disposition. It is a local, so no caller can notice. The enum members take their wording from the existing messages: StillInUse, AlreadyRemoved, DeletePending, HasInstallReferences and ReferenceNotFound, with Removed for the value 1. Each gets its number written out, because the numbers are fixed by the native side and must not depend on the order of declaration.

The type of HRESULT.OK needs a little care. It is a uint constant, while result is an int. In result != HRESULT.OK the compiler widens both sides to long, so the comparison is valid and exact. A failure such as 0x80070005 arrives in the int as -2147024891, which widens to the same negative number and is still different from zero. The early return therefore triggers for the same inputs as before. Where the helper returns success, an explicit cast to int is required, since a uint constant does not convert to int by itself.

The same widening would mislead someone who later compares an int result with one of the failure codes: the negative long never equals the positive one. With HRESULT now used beside int results in this file, that trap is closer than it was, so I note it in a summary on the class. The constants keep their type and values, because the context menu extension returns and compares them as they are. The header comment also says that HRESULT serves the shell extensions, which is no longer the whole story, so it has to mention the cache helpers too.

Two inputs show that behaviour holds. Suppose the uninstall call returns 1 with disposition 1. Today case 1 matches and the caller gets 0; afterwards the cast gives Removed and the caller gets (int)HRESULT.OK, which is 0. Suppose instead the disposition is 5. Today an ApplicationException with "Cannot remove: Has install references" is thrown; afterwards HasInstallReferences matches and throws the same type with the same text.

Values without a name matter as well. A disposition of 0 or 7 matches no case today and the method returns the uninstall HRESULT. Casting an undefined number to an enum does not throw in C#, so such a value still matches nothing and reaches the same return. I leave out a default branch and a member for zero, since either would suggest a decision that the code does not make. The comment will state this fall-through in terms of named and unnamed values.

The installer takes an int from both helpers, and their signatures do not move, so it compiles and receives what it does now. A test that pins this down would need a stand-in for the cache object, which the static creation call does not allow at present, so I would not force one in here. If that becomes possible, the cases worth fixing are disposition 1 with a nonzero result, each of 2 to 6 with its exact message, and one unknown value returning the HRESULT unchanged.

@@ -2,8 +2,9 @@
  * Wraps the native Fusion assembly cache for installing and removing assemblies, and declares COM
  * interop types. Each helper creates a cache object through CreateAssemblyCache and returns its
  * HRESULT as soon as that fails. Otherwise it calls the matching cache method on the new object.
- * Removal also turns the reported disposition into an exception for the cases it names. HRESULT
- * and FORMATETC hold constants and a request layout used by the shell extensions.
+ * Removal also turns the reported disposition into an exception for every outcome that
+ * UninstallDisposition names, except success. HRESULT holds result codes used by these helpers and
+ * by the shell extensions, and FORMATETC a request layout used by the shell extensions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,17 +21,37 @@
 		[DllImport("Fusion.dll", EntryPoint="CreateAssemblyCache", CharSet=CharSet.Auto)]
 		internal static extern int CreateAssemblyCache(out IAssemblyCache ppAsmCache, uint dwReserved);
 
+		/// <summary>
+		/// Outcomes that IAssemblyCache.UninstallAssembly reports through its disposition argument.
+		/// The values are fixed by Fusion.
+		/// </summary>
+		private enum UninstallDisposition : uint
+		{
+			// The assembly is gone from the cache.
+			Removed              = 1,
+			// An application is still using the assembly.
+			StillInUse           = 2,
+			// The assembly was not in the cache any more.
+			AlreadyRemoved       = 3,
+			// The assembly is already marked for deletion.
+			DeletePending        = 4,
+			// Another installer still holds a reference to the assembly.
+			HasInstallReferences = 5,
+			// The install reference given for the removal does not exist.
+			ReferenceNotFound    = 6
+		}
+
 		internal static int AddAssemblyToCache(string assembly)
 		{
 			int result;
 			IAssemblyCache ac = null;
 
 			result = CreateAssemblyCache(out ac, 0);
-			if (result != 0)
+			if (result != HRESULT.OK)
 				return result;
 
-			// A nonzero creation result is returned unchanged, so callers get 0 only when both
-			// creation and install report success.
+			// Any other creation result is returned unchanged, so callers get HRESULT.OK only when
+			// both creation and install report success.
 			return ac.InstallAssembly(0, assembly, IntPtr.Zero);
 		}
 
@@ -41,28 +62,29 @@
 			// Create an assembly cache object
 			int result = CreateAssemblyCache(out ac, 0);
 
-			if (result != 0)
+			if (result != HRESULT.OK)
 				return result;
 
-			uint UninstallDisposition;
+			uint disposition;
 
-			result = ac.UninstallAssembly(0, assembly, IntPtr.Zero, out UninstallDisposition);
+			result = ac.UninstallAssembly(0, assembly, IntPtr.Zero, out disposition);
 
-			// Disposition 1 returns 0 even if result was nonzero, and each of 2 to 6 throws with
-			// its message. Any other value falls through to the uninstall HRESULT.
-			switch (UninstallDisposition)
+			// Removed returns HRESULT.OK even if result was something else, and each of the other
+			// named dispositions throws with its message. A value without a name falls through to
+			// the uninstall HRESULT.
+			switch ((UninstallDisposition)disposition)
 			{
-				case 1:
-					return 0;
-				case 2:
+				case UninstallDisposition.Removed:
+					return (int)HRESULT.OK;
+				case UninstallDisposition.StillInUse:
 					throw new ApplicationException("Cannot remove: Still in Use");
-				case 3:
+				case UninstallDisposition.AlreadyRemoved:
 					throw new ApplicationException("Cannot remove: Already removed");
-				case 4:
+				case UninstallDisposition.DeletePending:
 					throw new ApplicationException("Cannot remove: Delete pending");
-				case 5:
+				case UninstallDisposition.HasInstallReferences:
 					throw new ApplicationException("Cannot remove: Has install references");
-				case 6:
+				case UninstallDisposition.ReferenceNotFound:
 					throw new ApplicationException("Cannot remove: Reference not found");
 			}
 
@@ -70,6 +92,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Result codes as unsigned values. OK compares correctly with an int result, but a failure
+	/// code (high bit set) has to be cast to int, unchecked, before such a comparison.
+	/// </summary>
 	public class HRESULT
 	{
 		public const uint OK           = 0x0000;
